The enemy gate loses track of its actors around the door. An actor parked while a release round is already walking out gets swept into that round's final step without ever being shown or moved. Actors still parked when the gate is killed are likely never shown at all. A round that finishes after the gate has fallen plays the closing sound and stops the open animation of a dead gate. Each release round should handle only the actors it took. A fallen gate should stay open and let every pending or late actor out.

Today the gate keeps a single list, spawnList, as both the waiting room and the list being released. JobSpawnActor appends the actor, hides it with SetActive(false) and returns an empty enumerator at once. JobSpawnEnd plays the opening sound and the "open" layer, shows every actor in spawnList, and places each parent 7 units out on local x. It tweens every parent to the origin over nTime = 4 seconds, waits a frame, and starts the run animations. It then waits nTime + 0.1 seconds, walks spawnList a third time to stop each actor, store its attack position and call SpawnInPosition, and finally clears the list, stops layer 1 and plays the door-close sound.

The weakness is that spawnList is read again after long waits. Nothing in the gate stops JobSpawnActor from being called during those 4.1 seconds. The spawner decides that, and it probably keeps spawning while combat needs more actors. Suppose A, B and C are parked, JobSpawnEnd starts, and D arrives during the wait. Under the present lines D lands in spawnList hidden and is never tweened or made active. The final loop still calls VillagerStop on D, copies whatever its parent's local position happens to be into attack_position, and calls SpawnInPosition for it. Then spawnList.Clear() drops D, and combat has placed an actor that stays invisible. No loop spans a yield, so this is not an enumeration error but a silent mix-up between rounds.

The second gap is the death of the gate. VillagerKilled plays the sounds, opens layer 1 and sets spawner.spawnEnabled to false. It does nothing with spawnList. Any actor parked at that moment stays inactive. With spawning switched off, JobSpawnEnd is probably never triggered again for them, so they are lost.

The third gap is the reverse timing. If the gate is killed while JobSpawnEnd is in its wait, the round finishes normally, calls StopLayer(1) and plays "OutpostDoorClose". That undoes the "open" that VillagerKilled just played on a gate that should now stand open.

My plan has three parts. Each release round works on its own copy of the actors. The actual walking-out moves into a separate coroutine, JobRelease, so both JobSpawnEnd and VillagerKilled can use it. A gateKilled flag tells the door whether it may close. JobSpawnEnd copies spawnList into a local kBatch, clears spawnList at once and hands the batch to JobRelease with yield return StartCoroutine. Actors that arrive while that round runs go into the now-empty spawnList and wait for the next JobSpawnEnd.

I considered simpler fixes. I could keep one list and hide late arrivals by skipping inactive actors in the final loop. That fixes D's bogus placement but still drops D at Clear(). I could also release straight from VillagerKilled by calling JobSpawnEnd. That would replay "OutpostDoorOpen" and, worse, close the door at the end. The split keeps the door logic, meaning sounds, PlayLayer and StopLayer, in JobSpawnEnd. JobRelease does only the showing, tweening, running, stopping and handing over, which is the shared part.

Two rounds could overlap: a killed-gate release could still be walking when another JobSpawnEnd starts. So JobRelease increments releasesRunning on entry and decrements it at the end, and JobSpawnEnd first waits a frame at a time while releasesRunning is above zero. I use a counter rather than a bool. The kill path and a late-actor path can start releases independently, and a bool would be reset by whichever finishes first. After that wait, JobSpawnEnd returns early when spawnList is empty. It then neither plays the open sound nor waits 4.1 seconds for nobody. This also covers the case where the fallen gate already let everyone out.

VillagerKilled now sets gateKilled after disabling the spawner. If anything is parked, it copies spawnList into a batch, clears the list and starts JobRelease on it. The door is already opening from the PlayLayer(1, "open") above, so these actors just walk out with no extra sound. JobSpawnActor checks gateKilled first. An actor that still arrives after the kill, perhaps from a spawn job the spawner had already queued, is released straight away in a one-element batch instead of being parked behind a door that will never run another round.

JobSpawnEnd closes the door only when gateKilled is false. For a gate that dies mid-round, the round's actors still finish their walk and get their positions, but layer 1 stays on "open" and "OutpostDoorClose" is not played. That matches what VillagerKilled set up.

Inside JobRelease each loop skips actors that compare equal to null. Unity's overloaded equality makes a destroyed VillagerActor compare equal to null. An actor could be destroyed while parked or killed on the way out. The present code would then throw on kActor.gameObject or kActor.mortal and abort the whole round, leaving the rest of the batch unhandled. The first loop and the final loop use continue. The run loop guards the single VillagerRun call and also gains braces and a comment.

The hard-coded 4 and 7 become two public fields, releaseTime and releaseDistance, initialised to 4 and 7. The class is serialisable and its public fields show on the component. Existing gates pick up the initialisers, so timing and start offset stay as they are. JobRelease sets nTime from releaseTime, so the WaitForSeconds( nTime + 0.1f ) line stays as written. The comment about the parent starting 7 units out now names releaseDistance. The comment in the final loop that says the list is cleared afterwards is no longer true of kBatch, so I trim it to the sentence about the attack position. The header comment and the comment on JobSpawnActor, which said the actor stays hidden until JobSpawnEnd, also describe the rounds and the kill path now.

Here is the normal case with new lines: A, B, C parked, then JobSpawnEnd. releasesRunning is 0, so there is no wait. kBatch holds A, B and C, spawnList is empty, the door opens and the three walk from (7,0,0) to the origin over 4 seconds. They get their attack positions after 4.1 seconds, the layer stops and the close sound plays, exactly as before. If D arrives during the wait, it sits hidden in spawnList, is not touched by this round, and goes out in the next JobSpawnEnd. If the gate dies during that wait, D is released at once by VillagerKilled, and the A, B, C round ends without closing the door.

One thing to watch is that StartCoroutine runs on the gate itself. If the gate's GameObject were deactivated or destroyed right after the kill, its coroutines would stop and releasesRunning would stay raised. The gate probably stays in the scene showing its open animation, but that should be confirmed against how combat removes killed actors. A test should pin down several cases. A second JobSpawnActor during a running JobSpawnEnd must not get SpawnInPosition in that round and must still be in spawnList afterwards. VillagerKilled with parked actors must leave spawnList empty and, after releaseTime plus a little, make them active with their attack positions set. After a kill, JobSpawnEnd must not call StopLayer(1).

@@ -2,9 +2,10 @@
  * Enemy gate that holds back spawned actors and releases them through an opening door. It
  * subscribes to the model's destruction events in Start and drops them in OnDestroy. When this
  * gate's mob is the combat's destruction target, the spawner starts. JobSpawnActor parks each
- * spawned actor hidden in spawnList. JobSpawnEnd opens the door, walks all parked actors out
- * together, then hands their final positions to combat. Killing the gate opens it and turns
- * spawning off.
+ * spawned actor hidden in spawnList. JobSpawnEnd takes the actors parked so far as one round,
+ * opens the door, walks them out together, then hands their final positions to combat; actors
+ * parked meanwhile wait for the next round. Killing the gate opens it for good, turns spawning
+ * off and walks out any actors still parked.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 public class EnemyGate : VillagerActor
 {
 	protected List<VillagerActor> spawnList;
+
+	// Seconds a released actor takes to walk from behind the door to its place outside.
+	public float releaseTime = 4;
+
+	// Distance along the parent's local x at which a released actor starts walking.
+	public float releaseDistance = 7;
+
+	// Number of release rounds whose actors are still walking out.
+	protected int releasesRunning;
+
+	// Set once the gate is killed; its door then stays open.
+	protected bool gateKilled;
 
 	protected GateAnimationHandler gateanimationhandler;
 
@@ -93,34 +106,84 @@
 
 		// Stops further spawning once the gate has fallen.
 		spawner.spawnEnabled = false;
+		gateKilled = true;
+
+		// Actors still parked behind the door would stay hidden for good. The door is open now,
+		// so they walk out at once.
+		if( spawnList.Count > 0 )
+		{
+			List<VillagerActor> kBatch = new List<VillagerActor>( spawnList );
+			spawnList.Clear();
+			StartCoroutine( JobRelease( kBatch ) );
+		}
 	}
 
 
 	// Triggered when minimum spawn count hasn't reached its limit
 	public override IEnumerator JobSpawnActor( VillagerActor kActor )
 	{
+		// The fallen gate stands open, so a late actor walks straight out instead of waiting for a round.
+		if( gateKilled )
+		{
+			List<VillagerActor> kBatch = new List<VillagerActor>();
+			kBatch.Add( kActor );
+			StartCoroutine( JobRelease( kBatch ) );
+			return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+		}
+
 		spawnList.Add( kActor );
 		kActor.gameObject.SetActive( false );
 		// Returns an empty enumerator, so there is nothing to wait for. The actor stays hidden
-		// until JobSpawnEnd.
+		// until the next JobSpawnEnd round takes it, or until the gate is killed.
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 	
 	// Triggered when minimum spawn count has reached its limit
 	public override IEnumerator JobSpawnEnd()
 	{
+		// A round still walking its actors out finishes first, so two rounds never share the door.
+		while( releasesRunning > 0 )
+			yield return null;
+
+		// Nothing parked, for example because the fallen gate already let everyone out: the door stays shut.
+		if( spawnList.Count == 0 )
+			yield break;
+
+		// This round takes the actors parked so far. Actors parked while it runs wait for the next round.
+		List<VillagerActor> kBatch = new List<VillagerActor>( spawnList );
+		spawnList.Clear();
+
 		Mgr<SoundMgr>.inst.PlayFx( "OutpostDoorOpen" );
 		
 		gateanimationhandler.PlayLayer( 1, "open" );
 
-		float nTime = 4;
-
-		foreach( VillagerActor kActor in spawnList )
-		{
+		yield return StartCoroutine( JobRelease( kBatch ) );
+
+		// A gate killed meanwhile keeps its door open.
+		if( !gateKilled )
+		{
+			gateanimationhandler.StopLayer( 1 );
+			Mgr<SoundMgr>.inst.PlayFx( "OutpostDoorClose" );
+		}
+	}
+
+	// Walks a batch of actors out of the open gate, then hands their final positions to combat.
+	protected IEnumerator JobRelease( List<VillagerActor> kBatch )
+	{
+		releasesRunning++;
+
+		float nTime = releaseTime;
+
+		foreach( VillagerActor kActor in kBatch )
+		{
+			// Skips an actor destroyed while it waited.
+			if( kActor == null )
+				continue;
+
 			kActor.gameObject.SetActive( true );
-			// The parent is moved, not the actor. It starts 7 units out along local x, and iTween
-			// slides it to its local origin over nTime seconds at a constant speed.
-			kActor.transform.parent.localPosition = new Vector3( 7, 0, 0 );
+			// The parent is moved, not the actor. It starts releaseDistance units out along local x,
+			// and iTween slides it to its local origin over nTime seconds at a constant speed.
+			kActor.transform.parent.localPosition = new Vector3( releaseDistance, 0, 0 );
 
 			iTween.MoveTo( kActor.transform.parent.gameObject, iTween.Hash( "position", Vector3.zero,
 																	        "islocal", true,
@@ -132,29 +195,32 @@
 		// One frame passes after the tweens are set up, before the run animations start.
 		yield return null;
 
-		foreach( VillagerActor kActor in spawnList )
-			kActor.mortal.VillagerRun();
+		foreach( VillagerActor kActor in kBatch )
+		{
+			// An actor killed on its way out is skipped.
+			if( kActor != null )
+				kActor.mortal.VillagerRun();
+		}
 
 		// Wait until all the spawns have reached in close proximity to the end of the gate
 		yield return new WaitForSeconds( nTime + 0.1f );
 
 		M3Combat kCombat = M3Model.instance.GetCombat();
 
-		foreach( VillagerActor kActor in spawnList )
-		{
+		foreach( VillagerActor kActor in kBatch )
+		{
+			if( kActor == null )
+				continue;
+
 			kActor.mortal.VillagerStop();
 
 			kActor.transform.parent.rotation = Quaternion.identity;
-			// The parent's local position after the tween becomes the actor's attack position. The
-			// list is cleared afterwards, so the next spawn round starts empty.
+			// The parent's local position after the tween becomes the actor's attack position.
 			kActor.skill.attack_position = kActor.transform.parent.localPosition;
 			kCombat.SpawnInPosition();
 		}
 
-		spawnList.Clear();
-
-		gateanimationhandler.StopLayer( 1 );
-		Mgr<SoundMgr>.inst.PlayFx( "OutpostDoorClose" );
+		releasesRunning--;
 
 		yield break;
 	}
